When a channel is added whose ID or name clashes with one already in the same list, the container quietly picks the first free ID or the first free numbered name instead. A caller cannot ask which ID or name that would be. So an editor that builds a new channel with CreateSignal cannot show or pre-fill the value that will actually be stored. It has to add the channel and read it back. The container should report, without adding anything, the next free ID and the next free numbered name for the analog or the digital list.

TryAddSignal resolves clashes itself. When the incoming ID is already in the target list, it runs a loop from 0 up to the list's limit and keeps the first ID that ContainsId does not find. When the name is empty, it builds a default from (id + 1) formatted with Label(). When the resulting name is already taken, a second loop tries the formatted numbers 1 through limit and keeps the first one that ContainsName does not find. Both searches sit inline in TryAddSignal and work on the local signals list and limit, so nothing outside the method can reach them.

That is the gap. A caller that prepares a setting with CreateSignal gets one back with only the signal type, call type and mask filled in. It has no way to learn the ID or name the container would settle on. It can call HasId or HasName to test a guess, but then it has to repeat the container's own search rule, which can drift from the real one. The alternative is to add the setting and read back the result, which commits the channel before the user has seen it.

I want two public queries, one for the next free ID and one for the next free name, for a given SignalTypes value. They select the list the same way the other lookups do: analog goes to the analog list and anything else to the digital list. They must use exactly the rule TryAddSignal uses, so I move both search loops into private helpers, FindFreeId and FindFreeName. TryAddSignal and the new queries then both call these helpers. That keeps a single definition of "free" instead of a second copy that could diverge.

I considered having CreateSignal fill in the ID and name directly, since it already builds the setting. That would change what every existing caller of CreateSignal gets back, and CreateSignal is virtual, so subclasses may rely on its current output. I also considered making TryAddSignal report what it changed. That would touch its bool contract, which RadioProgrammer and others probably depend on. Read-only queries leave every existing path untouched.

The helpers have to reproduce the old loops exactly, including what happens when nothing is free. The ID loop starts at 0, breaks on the first ID not in the list, and otherwise ends with id equal to limit. FindFreeId returns the loop variable, so it gives the same value in both cases. The name loop assigns name = i.ToString(this.Label()) on each pass. When every candidate is taken, name holds the last candidate, and when limit is below 1 the loop never runs and name keeps its incoming value. FindFreeName takes that incoming value as a fallback parameter, so TryAddSignal passes its current name and gets byte-for-byte the same result it got before.

Inside TryAddSignal the calls stay behind the same conditions as before. The ID search runs only when ContainsId reports a clash, and the name search runs only when ContainsName does. The default-name step between them, and the one-based comment on it, are unchanged. The comment about the free-name search moves with the loop into FindFreeName. The comment on int limit = 0 said the limit "bounds the search loops for a free ID and a free name". The loops no longer sit in that method, so I reword it to say the limit is passed to the free ID and free name searches.

The public queries must not offer a value that TryAddSignal would then refuse. TryAddSignal returns false before any search when the room check fails, so the queries check HasAnalogRoom or HasDigitalRoom first and report "nothing" when there is no room. For the ID that is -1, since valid IDs start at 0 in the search. For the name it is null. A limit of 0, the field default before a subclass sets it, therefore yields -1 and null, which matches TryAddSignal refusing every add in that state.

When there is room, the list holds fewer entries than the limit, so at most limit - 1 distinct IDs are used. At least one of 0 through limit - 1 must then be free, and FindFreeId always returns something below limit. The same counting argument holds for the names 1 through limit, provided the label format maps distinct numbers to distinct strings. A format such as a quoted literal could map every number to the same text. In that case FindFreeName returns a name that is still taken, so NextFreeName checks ContainsName on the result and returns null rather than offering a clashing name.

Take a digital list with limit 16 and a label format of "000", holding settings with IDs 0, 1 and 3 named "001", "002" and "004". Today nothing answers the question; a caller would have to call HasId for 0, 1, 2 in turn. With the new queries, NextFreeId(SignalTypes.Digital) returns 2 and NextFreeName(SignalTypes.Digital) returns "003". Adding a setting with ID 1 and an empty name goes through TryAddSignal exactly as before. The ID clashes and becomes 2, the default name (2 + 1) formatted as "003" does not clash, and the setting is stored as 2 and "003", both before and after the change.

A second case covers a full or unset list. With the analog limit left at 0, HasAnalogRoom returns false because 0 is not below 0. So NextFreeId(SignalTypes.Analog) gives -1 and NextFreeName(SignalTypes.Analog) gives null, while TryAddSignal still returns false for any analog setting.

NextFreeName describes the name used when a name clashes, not the default for an unnamed setting. That default depends on the ID the setting ends up with, (id + 1) formatted. The two often agree, but not always: in a list holding only ID 5 named "001", the next free ID is 0, whose default "001" is already taken. The documentation comment on NextFreeName says which rule it follows, so a caller does not mistake it for the unnamed default.

Other code is unaffected. TryAddSignal keeps its signature and results, and CreateSignal and the lookups are untouched. The added members are new names, so nothing that calls FindById, GetAnalogSignals or GetDigitalSignals changes. The class header comment gains a sentence describing the two queries, since it lists what the container offers.

A test should pin down several things. First, the queries return the values TryAddSignal then actually assigns: 2 and "003" in the example above. Second, they return -1 and null when the list is full, for instance 16 entries under a limit of 16, and when the limit is still 0. Third, calling them leaves the counts unchanged, since they must never add. Finally, a regression case should show that adding a clashing setting still yields the same ID and name as before, including the fallback path with an empty name.

The queries take a snapshot. Another add between the query and the real add can consume the offered value, and TryAddSignal will then pick a different one. That is acceptable because TryAddSignal still resolves clashes itself; the queries only help a caller show or pre-fill a likely value.

@@ -4,8 +4,10 @@
  * format and both limits first; with the default limit of zero, every add is refused. CreateSignal
  * builds a setting with a mask chosen from its signal and call type. TryAddSignal routes a setting
  * to the list for its signal type, refuses it if the list is full or already holds an all-call
- * entry, replaces a clashing ID or name, and links the setting back to this container. The
- * remaining methods look up, sort, remove or copy entries.
+ * entry, replaces a clashing ID or name, and links the setting back to this container.
+ * NextFreeId and NextFreeName report, without adding anything, the ID and the name that
+ * TryAddSignal would fall back to on a clash. The remaining methods look up, sort, remove or copy
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +200,7 @@
     {
         List<ChannelSetting> signals;
         bool hasRoom;
-        // The limit chosen below also bounds the search loops for a free ID and a free name.
+        // The limit chosen below is also passed to the free ID and free name searches.
         int limit = 0;
         try
         {
@@ -243,14 +245,7 @@
             if (this.ContainsId(signals, id))
             {
                 // 重新设置ID
-                for (id = 0; id < limit; id++)
-                {
-                    // 是否已存在某个ID
-                    if (!this.ContainsId(signals, id))
-                    {
-                        break;
-                    }
-                }
+                id = this.FindFreeId(signals, limit);
             }
 
             // 设置名称
@@ -264,17 +259,7 @@
             // 判断名称是否重复
             if (this.ContainsName(signals, name))
             {
-                // The free-name search starts at 1 and stops at the first formatted number not
-                // already used as a name in this list.
-                for (int i = 1; i <= limit; i++)
-                {
-                    name = i.ToString(this.Label());
-                    // 是否已存在某个名称
-                    if (!this.ContainsName(signals, name))
-                    {
-                        break;
-                    }
-                }
+                name = this.FindFreeName(signals, limit, name);
             }
 
             signal.ID = id;
@@ -355,6 +340,25 @@
     }
 
     /// <summary>
+    /// 在集合中查找第一个未使用的ID
+    /// </summary>
+    private int FindFreeId(List<ChannelSetting> signals, int limit)
+    {
+        int id;
+        // Tries 0 up to limit - 1 and stops at the first ID not already in the list; if every one
+        // is taken, the result is limit itself.
+        for (id = 0; id < limit; id++)
+        {
+            // 是否已存在某个ID
+            if (!this.ContainsId(signals, id))
+            {
+                break;
+            }
+        }
+        return id;
+    }
+
+    /// <summary>
     /// 判断提供的集合中是否已存在相同ID的通道数据
     /// </summary>
     /// <param name="signalType"></param>
@@ -373,6 +377,22 @@
         }
 
         return this.ContainsId(signals, id);
+    }
+
+    /// <summary>
+    /// 获取指定类型的通道中下一个可用的ID，没有空间时返回-1
+    /// </summary>
+    /// <param name="signalType"></param>
+    /// <returns></returns>
+    public int NextFreeId(SignalTypes signalType)
+    {
+        if (signalType == SignalTypes.Analog)
+        {
+            // With room left, fewer than limit IDs are in use, so one of 0 to limit - 1 is free.
+            return this.HasAnalogRoom() ? this.FindFreeId(this.analogSignals, this.AnalogLimit()) : -1;
+        }
+
+        return this.HasDigitalRoom() ? this.FindFreeId(this.DigitalSignals, this.DigitalLimit()) : -1;
     }
 
     /// <summary>
@@ -396,6 +416,27 @@
     }
 
     /// <summary>
+    /// 在集合中查找第一个未使用的编号名称
+    /// </summary>
+    private string FindFreeName(List<ChannelSetting> signals, int limit, string fallback)
+    {
+        string name = fallback;
+        // The free-name search starts at 1 and stops at the first formatted number not already
+        // used as a name in this list. If all are taken the last one tried is returned, and with a
+        // limit below 1 the fallback is returned unchanged.
+        for (int i = 1; i <= limit; i++)
+        {
+            name = i.ToString(this.Label());
+            // 是否已存在某个名称
+            if (!this.ContainsName(signals, name))
+            {
+                break;
+            }
+        }
+        return name;
+    }
+
+    /// <summary>
     /// 判断提供的集合中是否已存在相同名称的通道数据
     /// </summary>
     /// <param name="signalType"></param>
@@ -423,6 +464,31 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 获取指定类型的通道中下一个可用的编号名称，没有时返回null
+    /// 这是名称重复时使用的名称，不是未命名通道按ID生成的默认名称
+    /// </summary>
+    /// <param name="signalType"></param>
+    /// <returns></returns>
+    public string NextFreeName(SignalTypes signalType)
+    {
+        List<ChannelSetting> signals = signalType == SignalTypes.Analog ? this.analogSignals : this.DigitalSignals;
+        bool hasRoom = signalType == SignalTypes.Analog ? this.HasAnalogRoom() : this.HasDigitalRoom();
+        if (!hasRoom)
+        {
+            return null;
+        }
+
+        int limit = signalType == SignalTypes.Analog ? this.AnalogLimit() : this.DigitalLimit();
+        string name = this.FindFreeName(signals, limit, null);
+        // Only a name that is really unused is offered.
+        if (null == name || this.ContainsName(signals, name))
+        {
+            return null;
+        }
+        return name;
     }
 
     /// <summary>
